The clustering tests only ever accept a file dialog, so nothing checks what the Browse buttons do when the user cancels. The test harness should be able to cancel a dialog, and a test should show that a cancelled Browse leaves the typed paths untouched.

When the timer ticks, AnswerDialogs treats every visible form other than the window itself that has no msgbox_text field as a file dialog. It always types fileToChoose into the second combo box and clicks the button whose text is "Open". So the harness can only play a user who accepts the dialog, and BrowseButtons_PutTheChosenFilesInTheirBoxes covers only that path. Cancelling is just as common in practice. The window probably checks the dialog result before it copies the file name, but no test confirms that. If the window got this wrong, a cancelled Browse would clear tb_srcFile or tb_destFile, or fill it with an empty name, and nothing would catch it.

I will give the harness an explicit way to cancel. A null fileToChoose will mean "press Cancel": AnswerDialogs finds the button whose text is "Cancel" and clicks it, the same way it already finds "Open". I prefer this to adding a separate flag, because the field already describes what the next dialog receives, and null is not a usable path. Closing the dialog form directly would probably also give a cancel result, but clicking the button follows what a user does and keeps the same reliance on the dialog's layout as the Open branch. Like that branch, the lookup throws if the layout differs, so any mismatch shows up as a failure rather than a hang.

The new test first types "in.fasta" and "out.txt" through Set. It then sets fileToChoose to null and clicks both btn_Browse_In and btn_Browse_Out. It pins down that the two boxes read "in.fasta out.txt" afterwards. Today that test could not be written: the harness would type a null file name and click Open. With the change, the same two clicks end in Cancel and the boxes should keep their text.

One side effect needs checking. fileToChoose starts out null, so a dialog opened before any test sets the field is now cancelled instead of being opened with an empty name. The Browse test sets the field before each click, and no other test opens a file dialog, so no existing case changes its behaviour.

@@ -82,6 +82,12 @@
                     messages.Add((string)text.GetValue(dialog));
                     dialog.Close();
                 }
+                else if (fileToChoose == null)
+                {
+                    // A null fileToChoose plays a user who cancels the dialog; like Open below,
+                    // this depends on the dialog's control layout and throws if it differs.
+                    dialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                }
                 else
                 {
                     // The second combo box receives the file name and Open accepts it; this
@@ -174,6 +180,17 @@
             Click("btn_Browse_Out");
             Assert.Equal(input, Get<TextBox>("tb_srcFile").Text);
             Assert.Equal(output, Get<TextBox>("tb_destFile").Text);
+        }
+
+        [Fact]
+        public void BrowseButtons_KeepTheBoxesWhenTheDialogIsCancelled()
+        {
+            // A cancelled dialog must leave the typed paths in place rather than clear them.
+            Set("tb_srcFile=in.fasta;tb_destFile=out.txt");
+            fileToChoose = null;
+            Click("btn_Browse_In");
+            Click("btn_Browse_Out");
+            Assert.Equal("in.fasta out.txt", Get<TextBox>("tb_srcFile").Text + " " + Get<TextBox>("tb_destFile").Text);
         }
 
         [Fact]
